Building the XML text for a join item list gets slower than it should as the list grows. Each item's XML is appended to the result one at a time, so every item copies all of the text gathered so far. For joins with many items, or items with large XML, this amounts to a lot of needless copying and short-lived strings, and it happens again whenever the tree is serialised. The output should be exactly what it is today, the same for empty and disposed lists, but produced with one final copy instead of one per item.

Today the XML is built as an immutable string that grows one item at a time. It starts with result set to "<joinitemlist>", walks from index 0 to Count() - 1, runs result += this[index].AsXmlText for each item, and finally appends "</joinitemlist>". In .NET each += allocates a new string and copies both the old contents and the new piece into it. After k items the buffer holds the opening tag plus k item texts, and the next step copies all of that again.

That makes the cost quadratic in the number of items. If n items each produce about L characters, the loop copies roughly L·n²/2 characters in total and leaves n throwaway intermediate strings for the collector. Each item's AsXmlText is probably produced by the same kind of code in the item class, and serialising a whole statement probably nests these calls, so the waste adds up across the tree instead of staying in one place. The list's only job here is to glue its items' text between two tags, and it should not cost more than the size of the result.

The fix rests on one fact: the number of pieces is known before any text is produced. There is the opening tag, then Count() item strings, then the closing tag, which makes Count() + 2 pieces. I can collect them into a string array of exactly that length and hand the array to string.Concat. That call works out the total length in one pass, allocates the result once and copies each piece into place once, so the work becomes linear in the output size.

I prefer this to a System.Text.StringBuilder. A builder would also remove the quadratic copying, but without a good capacity it still grows its internal buffer by doubling and then copies everything once more in ToString. Guessing a capacity would mean either producing the item texts twice or inventing a per-item estimate. With the array, each item's AsXmlText is read exactly once, which is what the present code does too, and the final string is sized exactly. It also needs no new import. string is a standard type, and the file already uses fully qualified standard types such as System.Exception and System.Convert.

I keep the loop as it is: the while (true) with an index > last break, and the this[index] indexer. Only the body changes, from appending to storing into parts[index + 1]. Items are fetched the same way, in the same order, through the same cast in GetItem. So an item that is not a TLzJoinItem still fails with the same cast error, and an exception thrown from an item's AsXmlText still propagates unchanged, at the same point of the walk. The only difference is that no partial string is left behind, and the caller never saw one anyway.

Count() is now read once into a local, count, and both the array size and last come from it. The present code also reads Count() only once, before the loop, and uses that value as the bound. The number of items visited is therefore the same, even in the unlikely case that an item's AsXmlText changes the list while the text is being built.

The empty and disposed cases must stay exactly as they are. Count() returns 0 both when fcList is empty and when it is null after Dispose. Then the array has length 2, the loop never runs because 0 > -1 on the first check, and the result is the concatenation of "<joinitemlist>" and "</joinitemlist>". That is the same "<joinitemlist></joinitemlist>" the present code returns. fcList is never touched directly in the new body, so a disposed list still cannot throw here.

A null from an item's AsXmlText behaves the same as well. Today string += null leaves the string unchanged. string.Concat treats a null element of the array as an empty string, so the output is identical. No separator is added between items in either version.

An example with two items whose texts are "<a/>" and "<b/>": the present loop creates "<joinitemlist><a/>", then "<joinitemlist><a/><b/>", then the final "<joinitemlist><a/><b/></joinitemlist>", copying the growing prefix at every step. The new body fills the array with "<joinitemlist>", "<a/>", "<b/>" and "</joinitemlist>" and concatenates once, which gives the same "<joinitemlist><a/><b/></joinitemlist>" with one allocation of the final length.

For a larger case, take 200 items of about 300 characters each. The present loop copies on the order of 200·200/2·300, roughly six million characters, to produce a result of about sixty thousand. The new body copies each of those sixty thousand characters once into the result. The item strings themselves are built by the items either way, so the saving is entirely in this list's joining step.

The summary comment on the method needs updating. It currently says only that the items' XML is wrapped in joinitemlist tags with no separators, which stays true. I add that the pieces are gathered first and joined in one concatenation, so a later reader does not turn it back into a running +=. The class header's claim that XML output handles items in list order is still true, since parts[index + 1] keeps list order.

Nothing else in the class needs to change for this. The layout walk in p3_subnode and the visitor walk in Iterate do not build strings. They call one method per item, so their cost is already linear, and changing them would only add risk. Callers such as the join node create this list with false, read Count() and index items. They do not depend on how the XML string is assembled, and the text they get is unchanged.

A test should compare the XML of a list with several items against the plain concatenation of the opening tag, each item's AsXmlText in order, and the closing tag. It should also check that an empty list and a disposed list both give "<joinitemlist></joinitemlist>". A case where an item's XML is empty confirms that no separator or placeholder slips in. A test with a few thousand items would show the joining time growing linearly rather than quadratically, but the equality checks are what guard the behaviour.

@@ -65,24 +65,28 @@
 		}
 		
 		/// <summary>
-		/// Wraps the items' XML in joinitemlist tags, with no separators between items.
+		/// Wraps the items' XML in joinitemlist tags, with no separators between items. The pieces
+		/// are gathered first and joined in a single concatenation, so the result is copied once
+		/// instead of once per item.
 		/// </summary>
 		protected internal override string GetAsXmlText()
 		{
-			string result = "<joinitemlist>";
+			int count = Count();
+			string[] parts = new string[count + 2];
+			parts[0] = "<joinitemlist>";
 			int index = 0;
-			int last = Count() - 1;
+			int last = count - 1;
 			while (true)
 			{
 				if (index > last)
 				{
 					break;
 				}
-				result += this[index].AsXmlText;
+				parts[index + 1] = this[index].AsXmlText;
 				index++;
 			}
-			result += "</joinitemlist>";
-			return result;
+			parts[count + 1] = "</joinitemlist>";
+			return string.Concat(parts);
 		}
 		
 		protected internal override void p3_subnode()
